The tower basement cutscene tracks its progress with three separate booleans, tested in nested branches inside Update. A reader has to combine them to learn whether the scene is waiting for its enigma, about to start, running or finished, and most combinations mean nothing. The first step is also written last. Please make the scene's current step explicit and readable in order, with the waiting step easy to find. Timing, order of calls, recorded cutscene names and everything the player sees must stay exactly as they are today.

I start from what the component remembers between frames. Three private booleans, go, isTrigger and isInitPosition, together say where the scene stands. None of them says it alone: go only matters while isTrigger is false, and isInitPosition only matters once go is true. The nesting in Update is where that dependency is written down, so the meaning of a field lives in the shape of the branches rather than in its name.

The names make it harder. isTrigger reads as if the scene had been triggered, yet it means that the scene is over or was seen before. It also sits close to enigma.trigger, which means the enigma has fired. isInitPosition sounds like a check on where the character stands, and the French comment above its test says just that, but the branch that sets it admits there is no walk-in here. It is really a one-frame delay.

Three booleans allow eight combinations, while the code only knows four situations. The finished situation even has two spellings. A scene that has just played ends with all three true, while a scene found in the saved list has isTrigger true and the other two false. Both behave alike, because Update tests isTrigger first, but nothing in the declarations tells the next reader so.

The order of the branches is the other awkward part. The first thing that happens in play, waiting for the enigma and spawning the priest, is the last else of Update. The delay comes just before it, and the running scene comes first. I have to read from the bottom up to follow the scene in time.

The plain idiom for this is one field holding one of four named values, with a switch on it. I use a private nested enum, ScenePhase, with Waiting, Starting, Playing and Done, and a single phase field that begins at Waiting. The illegal combinations can no longer be written, and each transition becomes one assignment that names its destination.

I considered keeping the booleans and only flattening Update with early returns. That would cut the indentation, but the reader would still need to know which flags dominate which. I also considered renaming the flags, which would fix the words and leave the eight combinations. Neither addresses the cause, namely that a single sequence is stored in three places.

I also thought of folding indiceEtatCour into the same enum, since Start gives it -1 and the end block is probably reached by comparing it with the length of states. I leave it alone. It comes from outside the declarations I am replacing, probably from CutSceneComponent, and the dialogue code there probably reads it too. It counts animation states, which is a different question from which step the scene is in.

Update then becomes a switch in chronological order. Waiting calls a small private method, waitForEnigma; Starting moves on to Playing and does nothing else; Playing holds the existing body. Done has no case, so a finished scene falls through the switch and does nothing, which is what the outer isTrigger test achieves today. The Playing body sits in its own braces, so its ghostie local stays confined to that case.

I move only the waiting step into a method, because it is the piece whose place in the nesting hides it. There the two conditions on the enigma join into one, and the start condition is inverted into an early return: leave if enigmaOk is false or a message box exists. That is the exact negation of the present test, which requires enigmaOk and a null msgBox. The statements that follow keep their order, including the phase change coming before Instantiate, just as go is set before it now.

Take a solved enigma with no message box open. Under the present lines the first frame sets go to true and spawns the priest, the second sets isInitPosition to true, and the third reaches CheckUiIsOn. Under the new lines the first frame goes from Waiting to Starting and spawns the priest, the second goes from Starting to Playing, and the third reaches CheckUiIsOn. The delay has to stay a frame of its own: falling straight from Starting into the body would bring everything after it forward by one frame.

Now take a message box that is still open when enigma.trigger becomes true. Today enigmaOk becomes true, the combined test fails because msgBox is not null, and go stays false, so the scene begins on a later frame once the box is gone. With the phase field, enigmaOk becomes true in the same way, the method returns early, and phase stays at Waiting. The latch still matters, because the enigma does not have to remain triggered until the box closes.

The saved-list path needs the same care. If the list holds "CutSceneTowerA" and the object is called "CutSceneTower", the Contains test matches today and sets isTrigger to true, so states is never built. With the new field the same match sets phase to Done, and the following test, phase different from Done, skips the same setup. I keep the substring match as it is, since changing which recorded names count would alter what saved games replay.

Nothing outside should notice. The host refers to this component by type for 02_09_SOUS-SOL-TOUR, along with the name priestSS1, and the class name and that state name both stay. The three booleans are private, and so are the enum, the field and the method, so no caller can depend on them directly. The string passed to manager.UpdateCutScene is still name, so the recorded entry keeps its form. The comments that speak of a flag or of the character arriving go with the code they describe.

A test should pin down the frame sequence: nothing happens while the enigma is unsolved, the priest appears on the first eligible frame, and the scene body first runs two frames later. It should also check that an open message box holds the start back without losing the solved enigma, that a recorded name keeps the scene from ever spawning a priest, and that once the end block has run, further frames neither record the scene again nor start it over.

@@ -20,11 +20,24 @@
 	
 		public Vector3 CameraFinAnimPos;
 
-		private bool go;
-		private bool isTrigger;
+		/// <summary>
+		/// The steps of the scene, in the order Update goes through them.
+		/// </summary>
+		private enum ScenePhase
+		{
+			/// <summary>The enigma is not solved yet, or a message box is still open.</summary>
+			Waiting,
+			/// <summary>The scene has been started; one frame passes before its body runs.</summary>
+			Starting,
+			/// <summary>The setup, the animation states and the end block run in this step.</summary>
+			Playing,
+			/// <summary>The scene is over, or was already recorded when Start ran.</summary>
+			Done
+		}
+
+		private ScenePhase phase = ScenePhase.Waiting;
 		private EnigmaComponent enigma;
 		private GameDataManager manager;
-		private bool isInitPosition;
 		private GameObject priest;
 		private Animator animCamera;
 		/// <summary>
@@ -44,13 +57,13 @@
 				// This is a substring match on recorded names, so one recorded name can mark
 				// several objects whose names it contains.
 				if(cutScene.Contains (name))
-					isTrigger = true;
+					phase = ScenePhase.Done;
 			}
 			
 			indiceEtatCour = -1;
 			portalToEnable = new System.Collections.Generic.List<BoxCollider2D>();
 
-			if(!isTrigger)
+			if(phase != ScenePhase.Done)
 			{
 				states = new CutSceneObject[2];
 				states[0] = new CutSceneObject("priestSS1",null,null);
@@ -79,13 +92,19 @@
 		// Update is called once per frame
 		void Update () {
 
-			if(!isTrigger)		
-			{
-				if(go)
-				{
-					
-					// être sur que le personnage est arrivé au bon endroit
-					if(isInitPosition)
+			switch(phase)
+			{
+				case ScenePhase.Waiting:
+					waitForEnigma();
+					break;
+
+				case ScenePhase.Starting:
+					// There is no walk-in here. This frame only moves on, and the setup runs on
+					// the next frame.
+					phase = ScenePhase.Playing;
+					break;
+
+				case ScenePhase.Playing:
 					{
 						CheckUiIsOn();
 						GhostieComponent ghostie = player.GetComponent<GhostieComponent>();
@@ -109,7 +128,7 @@
 						{
 							indiceMessCour = 0;
 							
-							isTrigger = true;
+							phase = ScenePhase.Done;
 							manager.UpdateCutScene(name);
 							Utils.enableDisableScrolling(false, this.gameObject.GetHashCode().ToString());
 							Destroy(priest);
@@ -140,51 +159,46 @@
 							}
 						}
 					}
-					else
-					{
-						// There is no walk-in here. The flag is set on the first go frame, and the
-						// setup runs on the next frame.
-						isInitPosition = true;
-					}
-					
-				}
-				else
-				{
-					GameObject msgBox = GameObject.FindGameObjectWithTag("MessageBox");
-					if(enigma != null){ 
-						if(enigma.trigger)
-							enigmaOk = true;
-					}
-					if(enigmaOk && msgBox == null)
-					{
-						go = true;
-
-						priest = Instantiate (priestPrefab);
-						// The camera end position is given to the priest's
-						// AnimatorTravellingComponent before the Animator is added.
-						priest.GetComponent<AnimatorTravellingComponent>().cameraEndPosition = this.CameraFinAnimPos;
-						anim = priest.AddComponent<Animator>();
-
-						GhostieComponent ghostie = player.GetComponent<GhostieComponent>();
-
-						// Astar off, a locked target and a stop distance of 0 are set for the
-						// scene. The setup block later turns Astar back on and unlocks the target.
-						ghostie.Astar = false;
-						ghostie.isTargetLocked = true;
-						ghostie.distArret = 0;
-						
-						Utils.enableDisableScrolling(true, this.gameObject.GetHashCode().ToString());
-	              		messBox = this.gameObject.GetComponent<MessageBoxComponent>();
-
-						portalToEnable = new System.Collections.Generic.List<BoxCollider2D>();
-						objectsToEnable = new System.Collections.Generic.List<Collider2D>();
-						enableDisable(0);
-	                    startBlackBar();
-
-
-					}
-				}
-			}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Latches enigmaOk once the enigma fires, then spawns the priest and starts the scene as
+		/// soon as no message box is open.
+		/// </summary>
+		private void waitForEnigma()
+		{
+			GameObject msgBox = GameObject.FindGameObjectWithTag("MessageBox");
+			if(enigma != null && enigma.trigger)
+				enigmaOk = true;
+
+			if(!enigmaOk || msgBox != null)
+				return;
+
+			phase = ScenePhase.Starting;
+
+			priest = Instantiate (priestPrefab);
+			// The camera end position is given to the priest's AnimatorTravellingComponent before
+			// the Animator is added.
+			priest.GetComponent<AnimatorTravellingComponent>().cameraEndPosition = this.CameraFinAnimPos;
+			anim = priest.AddComponent<Animator>();
+
+			GhostieComponent ghostie = player.GetComponent<GhostieComponent>();
+
+			// Astar off, a locked target and a stop distance of 0 are set for the scene. The setup
+			// block in Update later turns Astar back on and unlocks the target.
+			ghostie.Astar = false;
+			ghostie.isTargetLocked = true;
+			ghostie.distArret = 0;
+
+			Utils.enableDisableScrolling(true, this.gameObject.GetHashCode().ToString());
+			messBox = this.gameObject.GetComponent<MessageBoxComponent>();
+
+			portalToEnable = new System.Collections.Generic.List<BoxCollider2D>();
+			objectsToEnable = new System.Collections.Generic.List<Collider2D>();
+			enableDisable(0);
+			startBlackBar();
 		}
 	}
 }
